Creating a StageService always re-reads the toolbox config file, even when the caller assigns ToolboxDirectory straight afterwards or never asks for it. Code that builds many of these objects pays for file work whose result is thrown away. Constructing one should involve no config read; the file should be consulted only when ToolboxDirectory is read without having been assigned, and at most once per instance after a successful read. Assigned values, null included, must still come back unchanged. It is acceptable that a config problem then surfaces at that first read instead of at construction, and that the file's content at that moment counts.

Both constructors assign m_ToolboxDirectory from ResolveDirectory(), and the summary on that method says outright that each new instance re-reads the config file. So the price of file access sits in object creation, which is the one step nobody can skip. The ToolboxDirectory property itself is a bare getter and setter over the field, so it cannot tell a value that someone needs from one that is about to be replaced.

The waste is clearest when the caller knows its toolbox location. Take new StageService("a.sddraft", "a.sd") followed by ToolboxDirectory = @"C:\Tools". Under the present lines the constructor resolves a directory from the config file, and the setter then overwrites it without anyone having looked at it. A loop that does this for 100 drafts makes 100 resolutions and uses none. With the new lines the constructor only fills the parameter slots, the setter records the assigned value, and the same loop makes no resolution at all, while reading the property still gives C:\Tools.

I want to move the work to the place where the answer is consumed, which is the getter. The other obvious route is to keep the resolution in the constructors and share one result across all instances. That would freeze the directory for the life of the process, whereas today an instance made after the config file changes picks up the new content. Deferring the work keeps every instance independent, needs no shared state or locking between instances, and removes the work entirely where it is unneeded instead of merely making it cheaper.

The getter needs to know whether a value is already in place. Testing the field for null looks tempting but is wrong: the setter accepts null, and today a caller that assigns null reads null back. With a null test, that read would trigger a resolution and return something else. A separate boolean, m_ToolboxDirectorySet, avoids this. The setter raises it whatever the value is, so assigning null and reading it gives null both before and after.

For an instance whose directory is never assigned, reading the property twice costs one resolution today, in the constructor, and one afterwards, in the first read. The second read finds the flag raised and returns the field. I do not expect a gain there, and whatever runs the tool probably reads this property, so instances that are executed with the default location still pay once. The benefit belongs to the ones that are given a directory or are created and never asked for it.

The timing shift has two consequences that a caller can notice. If ResolveDirectory() throws, which an unreadable config file would probably cause, the exception now leaves the getter and construction succeeds. Also, a config change made between construction and the first read is now honoured. I raise the flag only after the resolution returns, so a failed read leaves the instance unresolved and the next read tries again rather than handing out null. The property gets a summary that states where such a failure appears.

Two threads reading the same fresh instance at once could both resolve, and an assignment racing with a first read could be overwritten. The property offers no synchronisation today either, and an object whose parameters are set through plain properties is probably not meant to be shared while it is being configured, so I add no lock. The summary on ResolveDirectory() becomes false once the constructors stop calling it, so it has to be reworded.

Tests should pin down four things: both constructors complete without touching the config file; a value assigned before any read comes back exactly and causes no resolution, with null as its own case; an unassigned instance returns the same directory as it does now; and a first read that fails can succeed on a later attempt. A malformed config file beside the assembly would probably serve for the first and last of these.

@@ -13,19 +13,20 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // True once m_ToolboxDirectory holds a value, whether assigned by the caller or resolved
+        // on the first read. Null is a legal assigned value, so the field alone cannot tell.
+        private bool m_ToolboxDirectorySet;
 
         public StageService()
         { 
             // Two slots for the two tool parameters. The parameterless constructor leaves both
-            // null.
+            // null. The toolbox directory is left until it is asked for.
             m_gpParameters = new object[2]; 
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public StageService(object in_service_definition_draft, object out_service_definition)
         {
             m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_service_definition_draft = in_service_definition_draft;
             // Goes through the property, so the value lands in slot 1.
             this.out_service_definition = out_service_definition;
@@ -42,10 +43,28 @@
 			get {return m_gpParameters[1];}
 			set {m_gpParameters[1] = value;}
 		}
+		/// <summary>
+		/// Directory that holds the toolbox. Unless a value has been assigned, the first read
+		/// resolves it from the config file, so an unreadable config file fails here and not in
+		/// the constructor.
+		/// </summary>
 		public string ToolboxDirectory
 		{
-			get { return m_ToolboxDirectory; }
-			set { m_ToolboxDirectory = value; }
+			get
+			{
+				if (!m_ToolboxDirectorySet)
+				{
+					// The flag is raised only after success, so a failed read is tried again.
+					m_ToolboxDirectory = ResolveDirectory();
+					m_ToolboxDirectorySet = true;
+				}
+				return m_ToolboxDirectory;
+			}
+			set
+			{
+				m_ToolboxDirectory = value;
+				m_ToolboxDirectorySet = true;
+			}
 		}
 		public string ToolboxName { get { return "Server Tools.tbx"; } }
 		public string ToolName { get { return "StageService"; }}
@@ -60,7 +79,8 @@
 
   
         /// <summary>
-        /// Invoked from both constructors, so each new instance re-reads the config file.
+        /// Invoked from the ToolboxDirectory getter when no value is in place yet. Each instance
+        /// reads the config file for itself, and one that is given a directory first never does.
         /// </summary>
         private string ResolveDirectory()
         {
